The updater can put its section into the Windows hosts file and write the host IP file, but nothing can take them out again. After a shutdown or uninstall, names keep resolving to an address that may no longer be right. Callers should be able to ask for both to be removed, learn whether the hosts file changed, keep all other entries, and have a later update restore everything.

The present lines only work in one direction. The update ends in PatchSystemHosts, which works out the hosts file path from windir and goes on to read the file and write bindings. There is no counterpart that undoes this, so whatever was written last stays on the machine. The path is also a local variable inside that private method, so a second operation on the same file would have to repeat the windir fallback or share it.

I add a public RemoveHosts next to the update, and a public array-based RemoveBindings that does the text work without touching the disk. Calling the array-based patching with an empty set of bindings looks tempting, but that operation is built around writing a section, and I would rather have removal cut exactly one thing: the lines from the start marker to the first end marker after it, both included. Everything before and after is kept in order. Null means there is nothing to remove, and RemoveHosts turns that into false without writing.

Take ten lines with the start marker at index 2 and the end marker at index 7. Today there is no call that cuts the whole section out of them. With the new method, Take(2) and Skip(8) leave four lines: the first two and the last two. If the start marker is at index 2 and no end marker follows, the result is null and the file stays as it is, because guessing where a damaged section stops could delete a user's own entries. Only one section is cut per call. A hosts file holding nothing but the section becomes an empty array, not null, so it is still written and reported as a change.

The remembered address matters as much as the files. If _lastIp kept its value, an update with the same address would probably be taken as unchanged and the section would not come back. I set it to "<undefined>" rather than null, since the address finder may well yield null when there is no network, and null would then compare as equal. The reset happens before the hosts file is touched, so a failed write there does not block a later update. The IP file is deleted first and regardless of what the hosts file contains; the return value speaks only for the hosts file.

Moving the path into a shared helper must not alter it: windir of C:\Windows still gives C:\Windows\System32\drivers\etc\hosts, and an empty value still falls back to C:\WINDOWS. Tests should pin the ten-line case, a missing end marker, a missing start marker and a section-only file, plus an update after a removal restoring the section for the same address. DnsUpdater is bound as the implementation of IDnsUpdater, so callers holding only the interface will probably need the new operation declared there as a separate step; existing callers are unaffected.

@@ -78,6 +78,39 @@
             return this.PatchSystemHosts(ip);
          }
 
+         // Take our section out of the system hosts file and delete the IP file
+         // Returns true if the hosts file was changed; the next UpdateHosts call restores both
+         public bool RemoveHosts()
+         {
+            File.Delete(Paths.HostInternalIpAddressFile);
+
+            // Back to the start value, so UpdateHosts does not take the same address as unchanged
+            this._lastIp = "<undefined>";
+
+            var hostsFilePath = GetHostsFilePath();
+            var newSystemHosts = File.Exists(hostsFilePath)
+                                ? this.RemoveBindings(File.ReadAllLines(hostsFilePath, System.Text.Encoding.UTF8))
+                                : null;
+            if (newSystemHosts == null)
+            {
+               return false;
+            }
+
+            File.WriteAllLines(hostsFilePath, newSystemHosts, System.Text.Encoding.UTF8);
+            return true;
+         }
+
+         // Return null if systemHosts does not contain a complete section
+         public string[] RemoveBindings(string[] systemHosts)
+         {
+            var startIndex = Array.IndexOf(systemHosts, StartMarker);
+            var endIndex = startIndex > -1 ? Array.IndexOf(systemHosts, EndMarker, startIndex) : -1;
+
+            return endIndex == -1
+                ? null
+                : systemHosts.Take(startIndex).Concat(systemHosts.Skip(endIndex + 1)).ToArray();
+         }
+
          public static string[] CommunityBindings(string mainIpAddress)
          {
             return new[]
@@ -177,7 +210,7 @@
             return newSystemHosts.ToArray();
          }
 
-         private bool PatchSystemHosts(string mainIpAddress)
+         private static string GetHostsFilePath()
          {
             var winDir = Environment.GetEnvironmentVariable("windir");
             if (winDir.Length == 0)
@@ -185,7 +218,12 @@
                winDir = @"C:\WINDOWS";
             }
 
-            var hostsFilePath = Path.Combine(winDir, @"System32", "drivers", "etc", "hosts");
+            return Path.Combine(winDir, @"System32", "drivers", "etc", "hosts");
+         }
+
+         private bool PatchSystemHosts(string mainIpAddress)
+         {
+            var hostsFilePath = GetHostsFilePath();
             // A missing hosts file reads as empty, so the patched result is just the bindings.
             var systemHosts = File.Exists(hostsFilePath)
                                 ? File.ReadAllLines(hostsFilePath, System.Text.Encoding.UTF8)
